When a station or connection line in a level file is malformed, loading gives little or no help in finding it. Stations with the wrong number of parts, border tokens or weights vanish silently, and so do connections with an unknown direction letter. A bad station key, coach yard key or distance, or a repeated station key, throws an error that doesn't say where. Every such case should report the level name, line number and offending text. What gets skipped or rejected must stay the same, and blank lines stay quiet. An out-of-range distance may fail as a format error.

The loader treats bad input in two unhelpful ways. Some station lines simply hit a `continue` and disappear: one whose split on `=` and `|` gives neither two nor four parts, one whose border part is not exactly two tokens, and one whose weights are not exactly four. Other mistakes reach `Convert.ToChar`, `Dictionary.Add` or `int.Parse`, which throw, but their messages know nothing about levels or lines. Only the token count check for connections logs anything, and it prints the tokens without saying where they came from.

The silent drops are the worst, because the damage appears elsewhere. `GameBoardBuilder` indexes `levelData.StationMap[charAt]` for station characters on the grid, so a dropped station probably surfaces there as a missing key, far from the typo that caused it. An unknown direction is subtler still: both nodes are created, the switch matches nothing, and the graph just lacks an edge.

I want one description of the position that every message shares. The loop index `i` already counts lines of the whole file, so the level name with `i + 1` gives the number a text editor displays. Building it just before the `if (!inTopology)` branch puts it in scope for both station and connection handling. A try/catch around the parsing would need less thought, but it would not cover the silent skips, and it could not say what was expected of each part. So I check each value where it is read.

I keep the severity of each case as it is. Lines that are skipped today are still skipped, now with a warning, because turning them into exceptions could stop a level that currently loads. Cases that throw today still throw. A key that is not one character remains a `FormatException`, and a duplicate key remains an `ArgumentException`. The duplicate check stays at the point where the station is added, after the border and weights checks, so a second line for the same key with three weights is still skipped and not rejected. The one shift is a distance too large for an `int`: `int.Parse` raises `OverflowException`, whereas a failed `TryParse` does not distinguish the two, so it becomes a `FormatException` as well.

Take the station line `K = Town | X | 1 2 3 4` at line 30 of a level called Level1. It splits into four parts, the border part yields one token, and today the station is dropped without a word. With the check in place it is still dropped, but the log says that the station in level Level1, line 30 is skipped because it expected a border and a coach yard and got `X`. For the connection `A B 1x E` at line 42, `int.Parse` currently fails with a generic format message. Afterwards the exception names the distance `1x`, level Level1 and line 42.

Blank lines need care. An empty station line splits into one part and lands in the same branch as a real mistake, so the warning there is conditional on the line having something besides whitespace, which also covers a lone carriage return. Free text in the station section will start to produce warnings; I think that is right, since nothing else tells the author it is ignored. Connections already skip blank lines before their warning, so that order stays.

Two neighbouring oddities I leave alone. A coach yard key not defined on an earlier station line still leaves the reference unset without comment, because the station itself survives and some levels may rely on that; whether any do still has to be checked. An empty entry in the signal list, as in `x,,y`, still fails on `s[0]`. That is a separate question of whether such a list should be tolerated, and I do not want to settle it here.

Tests should pin the contract, not the full wording. Each skipped shape should leave the station out and log one warning containing the level name and line number, while a blank station line logs none. A two-letter key, a two-letter coach yard and distances such as `1x` or `99999999999` should throw `FormatException` with the location, and a repeated key `ArgumentException`. A connection with direction `Q` should still create both nodes, add no connection and warn. A valid four-part station and an ordinary `E` connection should load without warnings.

@@ -82,17 +82,29 @@
 					}
 					continue;
 				}
+				// Position used in messages; lines are counted from 1, as in a text editor.
+				string location = "level " + levelName + ", line " + (i + 1);
 				if (!inTopology)
 				{
 					// A station line has two parts (key = name) or four (key = name | border yard
 					// | four weights), as in "K = Town | X Y | 1 2 3 4"; any other count skips the
-					// line.
+					// line, with a warning unless it is blank.
 					string[] stationParts = lines[i].Split('=', '|');
 					if (stationParts.Length != 2 && stationParts.Length != 4)
 					{
+						if (lines[i].Trim().Length > 0)
+						{
+							Debug.LogWarning("Skipping station in " + location + ": expected 2 or 4 parts, got: " + lines[i].TrimFull());
+						}
 						continue;
 					}
-					StationBuilder stationBuilder = StationBuilder.Create(stationParts[1].TrimFull(), Convert.ToChar(stationParts[0].TrimFull()));
+					string keyText = stationParts[0].TrimFull();
+					if (keyText.Length != 1)
+					{
+						throw new FormatException("Invalid station key '" + keyText + "' in " + location + "; expected a single character.");
+					}
+					char stationKey = keyText[0];
+					StationBuilder stationBuilder = StationBuilder.Create(stationParts[1].TrimFull(), stationKey);
 					if (stationParts.Length == 4)
 					{
 						// The border part needs exactly two space-separated tokens and the weights
@@ -100,7 +112,12 @@
 						string[] borderParts = Regex.Split(stationParts[2].TrimFull(), " +");
 						if (borderParts.Length != 2)
 						{
+							Debug.LogWarning("Skipping station in " + location + ": expected a border and a coach yard, got: " + stationParts[2].TrimFull());
 							continue;
+						}
+						if (borderParts[1].TrimFull().Length != 1)
+						{
+							throw new FormatException("Invalid coach yard key '" + borderParts[1] + "' in " + location + "; expected a single character.");
 						}
 						char coachYard = Convert.ToChar(borderParts[1].TrimFull());
 						// The coach yard reference is set only if that key was defined on an
@@ -112,20 +129,24 @@
 						string[] weights = Regex.Split(stationParts[3].TrimFull(), " +");
 						if (weights.Length != 4)
 						{
+							Debug.LogWarning("Skipping station in " + location + ": expected 4 weights, got: " + stationParts[3].TrimFull());
 							continue;
 						}
 						// Weights are applied in the order FREIGHT, IC, REG, COMMUTER.
 						stationBuilder.BeingBorder(borderParts[0]).AddWeight(TrainType.FREIGHT, weights[0]).AddWeight(TrainType.IC, weights[1]).AddWeight(TrainType.REG, weights[2]).AddWeight(TrainType.COMMUTER, weights[3]);
 					}
-					// Dictionary.Add throws on a duplicate station key.
-					stations.Add(Convert.ToChar(stationParts[0].TrimFull()), stationBuilder);
+					if (stations.ContainsKey(stationKey))
+					{
+						throw new ArgumentException("Duplicate station key '" + stationKey + "' in " + location + ".");
+					}
+					stations.Add(stationKey, stationBuilder);
 					continue;
 				}
 				// A connection line holds from, to, distance, direction and an optional comma list
 				// of signal names, each cut to its first character. For example, "A B 12 E x,y"
 				// links A to B with distance 12, direction E and signals x and y. Blank lines are
-				// skipped, other token counts log a warning, and a non-numeric distance makes
-				// int.Parse throw.
+				// skipped, other token counts log a warning, and a distance that is not a valid
+				// int throws a FormatException.
 				string[] connectionParts = Regex.Split(lines[i].TrimFull(), " +");
 				if (connectionParts.Length <= 1)
 				{
@@ -133,12 +154,16 @@
 				}
 				if (connectionParts.Length != 5 && connectionParts.Length != 4)
 				{
-					Debug.LogWarning("Cannot parse distance matrix from: " + string.Join(", ", connectionParts));
+					Debug.LogWarning("Cannot parse distance matrix from " + location + ": " + string.Join(", ", connectionParts));
 					continue;
 				}
 				char from = connectionParts[0][0];
 				char to = connectionParts[1][0];
-				int distance = int.Parse(connectionParts[2]);
+				int distance;
+				if (!int.TryParse(connectionParts[2], out distance))
+				{
+					throw new FormatException("Invalid distance '" + connectionParts[2] + "' in " + location + "; expected a whole number.");
+				}
 				char direction = connectionParts[3][0];
 				string[] jumpSignalNames = ((connectionParts.Length != 5) ? new string[0] : connectionParts[4].Split(','));
 				List<char> jumpSignals = jumpSignalNames.Select((string s) => s[0]).ToList();
@@ -157,6 +182,9 @@
 				case 'W':
 					topology.NodesIdx[from].AddConnection(topology.NodesIdx[to], RailroadDirection.West, RailroadDirection.West, distance, jumpSignals);
 					break;
+				default:
+					Debug.LogWarning("No connection added for " + location + ": expected direction S, E or W, got: " + connectionParts[3]);
+					break;
 				}
 			}
 			rowCount++;
